When a manufacturing order refuses or cascades a row deletion, almost nothing is left behind to explain it. A cancelled deletion only sets a flag, the time-recording warning does not say which recording blocks the resource, and removing an operation, a DI-mode phantom or the routing takes dependent rows away silently. Support staff then cannot tell why a row stayed or where rows went. Write these events to the application's trace output, identifying the order, the rows concerned and how many are affected. What gets deleted, cancelled or shown to the user must not change.

The delete handler has two ways of stopping a deletion. It can throw, in which case the exception carries a message, or it can set canel to true and return. The second way is the awkward one: in the co-product case, for instance, a false answer from CanRemoveRow sets the flag, the case breaks, and the method ends. From the outside that looks the same as a click that did nothing, and no record says which row of which collection was refused.

The resource case does a little better, since it puts a warning in the status bar. The text comes from a translation key with no arguments, though, so neither the resource nor the matching time recording is passed to it. The lookup has that answer in hand: t holds the DocEntry it found, and the value is dropped once the comparison with 0 and -1 is done. That number is the first thing anybody investigating the refusal needs, so I want it in the trace next to the resource code and line number.

The opposite problem is rows that do disappear. Deleting an operation sweeps away its dependent rows, deleting a phantom in DI mode removes the linked input/output rows, and RemoveRoutingChilds prunes six routing collections down to the phantom operations. All of this is intended, but if an order later turns out to lack resources or input/output rows, nothing distinguishes a legitimate sweep from a fault elsewhere.

I write to System.Diagnostics.Trace. It comes with the platform, needs no new dependency, and lets whoever runs the application decide through listeners where the text goes. More status bar messages would be the other obvious route, because the resource case already uses one, but those are for the person at the screen, vanish quickly, and make little sense for DI-mode work. They would also change what users see, which I want to avoid.

For the quiet cancellations I prefer a single check after the switch to a separate statement in every case. Any case that sets canel and breaks reaches that point, so a collection handled later in the same style is covered without anyone remembering to do it. Cases that throw never get there, and that is right, because their exception already explains them. The blocked resource still gets its own statement, since only that spot knows t. It therefore normally produces two lines, one with the cause and one with the outcome. I place the specific one ahead of the status bar call, so the cause is on record even if that call fails.

Every line goes through one small private method that puts DocEntry and U_ItemCode in front. Several orders can be open in one process, and a bare row number would be useless without them. The item code also helps for an order that is not saved yet, where DocEntry probably carries no meaningful number. Everything goes out at information level; a refused deletion is ordinary business behaviour and not a fault.

Take order 118 for item A-100, and a co-product at row 2 that may not be removed. Under the present lines canel becomes true and that is all. Under the new ones canel is still true, and the trace also holds "ManufacturingOrder 118 (item A-100): deletion of row 2 in", then the collection name from the event, then "was cancelled". For a DI-mode phantom with line number 7 whose linked rows sit at 1, 4 and 9, the reversed list is 9, 4, 1. Today those three rows simply go; with the change the trace reads "deleting phantom line 7 also removes 3 input/output rows at positions 9, 4, 1" after the same prefix.

For the routing prune I record row counts before the first loop and again after the last one, instead of counting individual deletions inside six loops. That leaves the loops alone, and the two lines compare directly. It has a useful side effect: if a deletion throws halfway, the first line stands without its partner, which shows that the prune did not finish. The counts cover whatever rows the collections hold, so an empty placeholder row, should a collection keep one, is included, and the helper's comment says so.

For a deleted operation I report how many rows matched in each of the five dependent groups and call them matched, not removed. DelRowAtPos probably runs the delete handler again for the child row, so one of them may be refused, and claiming removal would then mislead. Such a refusal would show up as its own cancellation line anyway.

A test can attach a listener and check that a refused co-product yields exactly one line with the right row and collection, that a blocked resource names the time recording, and that an allowed co-product deletion writes nothing. It should also confirm that canel and the surviving rows are the same as before, because the new statements only read values.

@@ -56,6 +56,10 @@
                                                                          , new string[] { "U_BaseEntry", "U_RscCode", "U_BaseLineNum" }, new string[] { DocEntry.ToString(), RoutingOperationResources.U_RscCode, RoutingOperationResources.U_LineNum.ToString() });
                         if (!string.IsNullOrEmpty(t.ToString()) && t != 0 && t != -1)
                         {
+                            // The status bar text is given neither the resource nor the time recording,
+                            // so both are traced here, before the user interface is touched.
+                            TraceRowChange("resource {0} (line {1}) at row {2} is blocked by time recording {3}",
+                                RoutingOperationResources.U_RscCode, RoutingOperationResources.U_LineNum, e.RowNumber, t);
                             ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("CT_PF_TimeRecordingBlockThisResource"), BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Warning);
                             canel = true;
                         }
@@ -132,6 +136,11 @@
                     foreach (int pos in piop)
                         RoutingOperationInputOutputProperties.DelRowAtPos(pos);
 
+                    // The numbers are the rows matched for deletion in each of the five groups.
+                    TraceRowChange("deleting operation {0} ({1}) at row {2}; matched dependent rows: properties {3}, resources {4}, resource properties {5}, input/output {6}, input/output properties {7}",
+                        OprCode, RtgOprCode, e.RowNumber,
+                        opr.Count(), res.Count, resp.Count(), plr.Count(), piop.Count());
+
                     break;
                 #endregion Operation
                 #region Items
@@ -180,6 +189,36 @@
                     break;
                     #endregion Co-Products
             }
+
+            // Only cancellations without an exception arrive here; a case that throws leaves the
+            // method earlier and explains itself through its message.
+            if (canel)
+                TraceRowChange("deletion of row {0} in {1} was cancelled", e.RowNumber, e.ObjectName);
+        }
+
+        /// <summary>
+        /// Writes one line about row deletion to the application trace, prefixed with this order's
+        /// DocEntry and item code so that lines from several orders can be told apart.
+        /// </summary>
+        private void TraceRowChange(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation("ManufacturingOrder {0} (item {1}): {2}",
+                DocEntry, U_ItemCode, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Describes the current row counts of the six routing collections. Each count covers
+        /// every row the collection holds, whether it is filled or not.
+        /// </summary>
+        private string DescribeRoutingRows()
+        {
+            return string.Format("operations {0}, properties {1}, resources {2}, resource properties {3}, input/output {4}, input/output properties {5}",
+                RoutingOperations.Count,
+                RoutingOperationProperties.Count,
+                RoutingOperationResources.Count,
+                RoutingOperationResourceProperties.Count,
+                RoutingOperationInputOutput.Count,
+                RoutingOperationInputOutputProperties.Count);
         }
 
         /// <summary>
@@ -201,6 +240,9 @@
             // Indices were gathered in ascending order; reversing them deletes from the end first,
             // so earlier indices still point at the rows that were matched.
             toRemove.Reverse();
+            // No message reaches the caller about these extra rows, so they are traced.
+            TraceRowChange("deleting phantom line {0} also removes {1} input/output rows at positions {2}",
+                Phantoms.U_LineNum, toRemove.Count, string.Join(", ", toRemove));
             foreach (var i in toRemove)
                 RoutingOperationInputOutput.DelRowAtPos(i);
         }
@@ -270,6 +312,10 @@
             // others, iterating from the last index down so deletions don't shift rows not yet
             // visited. Afterwards, all six collections have every field marked as changed.
             var notTorRemove = RoutingOperations.Where(p => ((ManufacturingOrderRoutingOperations)p).IsRowFilled() && p.U_Origin == ItemOriginType.Phantom).Select(p => p.U_RtgOprCode).ToList();
+            // Traced before and after the loops: a first line without a second one means that the
+            // removal was interrupted.
+            TraceRowChange("removing rows of routing {0}, keeping phantom operation codes [{1}]; rows before: {2}",
+                U_RtgCode, string.Join(", ", notTorRemove), DescribeRoutingRows());
             for (int i = RoutingOperations.Count - 1; i >= 0; i--)
             {
                 RoutingOperations.SetCurrentLine(i);
@@ -318,6 +364,7 @@
                     RoutingOperationInputOutput.DelRowAtPos(i);
                 }
             }
+            TraceRowChange("removed rows of routing {0}; rows after: {1}", U_RtgCode, DescribeRoutingRows());
             ((ManufacturingOrderRoutingOperations)RoutingOperations).FieldDictionary.SetAllFieldsAsChanged();
             ((ManufacturingOrderRoutingOperationResources)RoutingOperationResources).FieldDictionary.SetAllFieldsAsChanged();
             ((ManufacturingOrderRoutingOperationProperties)RoutingOperationProperties).FieldDictionary.SetAllFieldsAsChanged();
